Coming back to the homeworld random shop is treated exactly like opening it for the first time. Init takes a resume flag but never looks at it, so a resume that carries no list fails outright, and one that does carry a list goes through the full first-open setup with no regard for how far the player has scrolled.

A resume without a list should show the last list again. A resume with as many entries as before should keep the player's scroll position; with a different number it should behave as it does now. Fresh opens must not change.

Init receives obj and isResume, and only obj has any effect. The method casts obj to a List<HomeworldShopInfo>, wraps every entry in a loop item and passes the result to sv.Init. The panel therefore has no notion of coming back: it keeps neither the list it showed nor anything about where the player was, even though the signature says that a resume is a separate case.

That has two consequences. The signature lets obj default to null, so a resume with no argument is a legal call, yet the cast then yields null and the foreach throws a NullReferenceException. When a list does come along, sv.Init runs just as on a first open. A scroll view that is initialised afresh probably goes back to its first cell, and in a horizontal strip of shop goods that means the player has to swipe back to the item they were considering.

For the first part I keep the list from the last successful Init in a field and fall back to it only when isResume is true and no list arrives. I hold the caller's own list and not a copy. The seed select panel opens this shop with curInfo.shopInfo, so if the entries in that list are updated while the panel is out of the way, the resume picks up the current ones. The fallback is deliberately tied to the flag. A fresh open without a list is a caller's mistake, and quietly showing an older shop there would be worse than the failure it gives today.

For the second part I considered skipping sv.Init on a resume, which would leave the position alone by doing nothing. That is wrong as soon as the list has new contents, because the cells would go on showing the old entries. So the view is always initialised, and the position is put back afterwards. I read the local position of the scroll view's transform just before sv.Init, compare it with the position just after, and move by the difference. This needs no knowledge of where sv.Init leaves the view: if it does not move at all, the difference is zero and nothing further happens.

The move itself goes through MoveRelative on NGUI's UIScrollView and not through a plain assignment to localPosition. In NGUI the clipping window is held by the panel's clip offset, and MoveRelative changes the transform and that offset together. Assigning the position alone would drag the window along with the content, and the player would still be looking at the first cells.

An old position is only meaningful if the strip has the same length. If twelve entries become three, the remembered place may lie past the last cell, so I restore it only when the number of entries matches the number last shown. That number needs a field of its own. Since the panel holds the caller's list by reference, asking that list for its count after the caller has changed it would compare the new length with itself and always agree. On a newly created panel the number is zero, so a first Init flagged as a resume with a real list takes the ordinary path.

Take twelve entries and a view whose local x has gone from 0 to -400. At present a resume with null throws at the foreach, and a resume with the list simply calls sv.Init; if that sets x to 0, the player is back at the start. With the new behaviour the null case finds the remembered list, builds twelve items, matches the count of twelve, notes -400, and after sv.Init moves by -400 from 0. If the list now has nine entries, nine does not equal twelve and sv.Init is called alone, as today.

The scroll view component is fetched in Awake, after the loop view has been added, from the same Shop/ScrollView object. It is probably there already, since this is an NGUI layout, but the prefab should be checked. I only use it on the resume path, so a fresh open does not come to depend on it. It also has to be checked that the loop view lays out its cells within sv.Init and follows a later move of the panel, as a layout deferred to the next frame could undo the restored position.

A test should pin down four cases: a fresh open with a list, a resume with null after it, a resume with a new list of equal length, and a resume with a shorter one. The second and third should end at the earlier local position with the right entries in order. It is also worth changing the caller's list in place between open and resume, because that is the case the separate count exists for.

@@ -2,6 +2,8 @@
  * Hosts the homeworld random shop as a horizontal looping scroll list. Init wraps each
  * HomeworldShopInfo in a loop item under the "info" key that HomeworldRandomShopItem reads. After
  * every buy response the panel calls PropertyManager.ShowItemList.
+ * A resume may leave out the list, in which case the last one is shown again, and it keeps the
+ * scroll position as long as the number of entries is unchanged.
  */
 using Dalnoro.App.Property;
 using Dalnoro.App.UI;
@@ -16,11 +18,18 @@
     {
         private UIGrid grid;
         private HotfixCurrencyLoopScrollView sv;
+        private UIScrollView scrollView;
+        // The caller's list from the last Init, shown again by a resume that brings none.
+        private List<HomeworldShopInfo> shopList;
+        // Number of cells last handed to sv. Not read from shopList, because the caller may have
+        // changed that list in the meantime.
+        private int shownCount;
 
         public override void Awake()
         {
             grid = transform.Find("Shop/ScrollView/Grid").GetComponent<UIGrid>();
             sv = transform.Find("Shop/ScrollView").AddComponent<HotfixCurrencyLoopScrollView>();
+            scrollView = transform.Find("Shop/ScrollView").GetComponent<UIScrollView>();
             var itemPrefab = transform.GetComponent<PrefabMount>().GetGameObject("HomeworldRandomShopItem");
             // Cell size and items per line are copied from the prefab's UIGrid, so layout changes
             // belong in the prefab.
@@ -30,8 +39,13 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            // obj must be a List<HomeworldShopInfo>; each entry becomes one cell, in list order.
+            // On a fresh open obj must be a List<HomeworldShopInfo>; on a resume it may be left out.
+            // Each entry becomes one cell, in list order.
             var list = obj as List<HomeworldShopInfo>;
+            if (isResume && list == null)
+            {
+                list = shopList;
+            }
             List<HotfixCurrencyLoopBaseInfo> loopList = new List<HotfixCurrencyLoopBaseInfo>();
             foreach(var info in list)
             {
@@ -40,7 +54,32 @@
                 h.hotfixExtendedDict["info"] = info;
                 loopList.Add(h);
             }
+            // With a different number of cells the old position could lie past the end.
+            bool keepPosition = isResume && loopList.Count == shownCount;
+            shopList = list;
+            shownCount = loopList.Count;
+            if (keepPosition)
+            {
+                InitInPlace(loopList);
+            }
+            else
+            {
+                sv.Init(loopList);
+            }
+        }
+
+        // Hands the cells to sv and then scrolls back to where the view stood before.
+        private void InitInPlace(List<HotfixCurrencyLoopBaseInfo> loopList)
+        {
+            Transform view = scrollView.transform;
+            Vector3 position = view.localPosition;
             sv.Init(loopList);
+            Vector3 distance = position - view.localPosition;
+            if (distance != Vector3.zero)
+            {
+                // MoveRelative shifts the clip offset together with the transform.
+                scrollView.MoveRelative(distance);
+            }
         }
 
         public override void OnClose(GameObject button = null)
